The plot filter settings give the kinds of plot one clear way in and out, but the date choice is left as two raw values. Whoever needs the date must know that "today" wins over a given date, that a date counts even when no choice is marked, and that neither may be set. Let the settings themselves say whether the plots are limited to a date, and which day that is for a given today. Let them also record today, a given day or no date without leaving the two values in contradiction. Only the day matters, not the time. Existing columns, values and callers must keep working unchanged.

Besides ThirdId, the class holds two things, the kinds of plot shown and the date at which plots existed, and its summary says that the kinds are read from and written to the flags. Nothing comparable is said or done for the date. DateToday is a bare short, FilterDate is a bare nullable date, and the rule that joins them exists only in the comments on the two properties: 1 means the plots existing today, otherwise those existing at FilterDate if given. Every reader has to turn that sentence into code again.

I know that callers do work on the raw pair: the input module for plots compares DateToday with 1, and the plot synthesis service takes FilterDate.Value directly. The latter is only safe behind a check that a date is there, and I would have to confirm that check before moving it over. So I leave the callers alone and give the class the operations they could later use. What they read today stays as it is, because both properties keep their type, name and meaning.

The rule I implement is the one already written, not a stricter one. It would be tempting to switch on the three constants and return a date only for DateTodayEnum.Date, but the comment says "else", not "when 2". A row with DateToday at 0 and a FilterDate is therefore still limited to that date. Reading it as unlimited would silently change the meaning of saved settings, so I also put this on the None constant, whose name suggests the opposite. The reverse oddity, DateToday at 2 with no FilterDate, has no day to offer and gives null, which means plots of any date.

Reading takes two members. HavePlotDate answers whether there is a limit at all, and GetPlotDate gives the day. I pass today in as an argument and do not call DateTime.Today inside: a print or synthesis that asks twice around midnight should be able to work with one day, and a test should not depend on the clock. Both members apply the same rule, so HavePlotDate is true exactly when GetPlotDate returns a value.

Take DateToday at 1 with a FilterDate of 1 March 2020 still in place, and a today of 15 June 2024 at 10:30. Under the present lines a caller gets 1 and 1 March 2020 and must know to ignore the second; with the new method it gets 15 June 2024 at midnight. With DateToday at 0 and the same FilterDate, the present lines give 0 and the date, which a hasty reader takes for no limit, while the new method returns 1 March 2020.

Writing needs the same care, since two separate setters make it easy to change one value and forget the other. SetPlotDateToday stores 1 and clears FilterDate. I considered keeping the old date so that a user could return to it, but a leftover date becomes active again as soon as someone sets DateToday to 0 directly, and that is a nasty surprise. SetPlotDate stores 2 with the day, or 0 with null when no date is given. Only the existing constants are written, so the stored values stay within what the columns already hold.

The time of day is dropped on both sides, in the result for today, in the result for FilterDate and in what SetPlotDate stores. A plot existing at a date is a question of days, and a FilterDate carrying 14:00 would otherwise probably compare differently from the same day taken as today. Assigning FilterDate directly still keeps whatever time it is given. I make these methods and not properties because two of them need an argument, and because a new public property might be picked up by anything that walks the properties of the settings.

Tests should pin down the four readings: today with a leftover date, 0 with a date, 2 without a date, and 0 without a date, each checked through both HavePlotDate and GetPlotDate. For writing, they should set a date with a time, then today, then null, and check DateToday and FilterDate after each step. One more check is worthwhile: SetPlotDate followed by GetPlotDate returns the same day whatever today is passed, while after SetPlotDateToday the result follows the argument.

@@ -6,14 +6,21 @@
     /// <summary>
     /// Settings of the plot filter (PV.PlotFilterSettings): the kinds of plot shown and the date at which plots existed.
     /// Each flag is a smallint column, 1 for shown and 0 for hidden; the kinds are read from and written to the flags.
+    /// The date is held by <see cref="DateToday"/> and <see cref="FilterDate"/> together;
+    /// <see cref="GetPlotDate"/> reads the pair, <see cref="SetPlotDateToday"/> and <see cref="SetPlotDate"/> write it.
     /// </summary>
     public class PlotFilterSettings : SettingsBase
     {
         /// <summary>The values of <see cref="DateToday"/> (column IsDateToday).</summary>
         public static class DateTodayEnum
         {
+            /// <summary>No choice marked; a <see cref="FilterDate"/> given all the same still applies.</summary>
             public const short None = 0;
+
+            /// <summary>The plots existing today; <see cref="FilterDate"/> is ignored.</summary>
             public const short Today = 1;
+
+            /// <summary>The plots existing at <see cref="FilterDate"/>.</summary>
             public const short Date = 2;
         }
 
@@ -22,7 +29,10 @@
         /// <summary>1 when the plots are those existing today, else those existing at <see cref="FilterDate"/> if given.</summary>
         public short DateToday { get; set; }
 
-        /// <summary>Date at which the plots existed, when DateToday is not Today.</summary>
+        /// <summary>
+        /// Date at which the plots existed, when DateToday is not Today.
+        /// Null, when DateToday is not Today either, keeps the plots of any date.
+        /// </summary>
         public DateTime? FilterDate { get; set; }
 
         public short IsMainPlotVisible { get; set; }
@@ -68,5 +78,36 @@
             IsUndersownPlotVisible = (short)((kinds & (PVPlotKinds.PreviousUndersown | PVPlotKinds.NextUndersown)) != 0 ? 1 : 0);
             IsTraceVisible = (short)((kinds & PVPlotKinds.Trace) != 0 ? 1 : 0);
         }
+
+        /// <summary>True when the plots are limited to those existing at a date, today included.</summary>
+        public bool HavePlotDate()
+        {
+            return DateToday == DateTodayEnum.Today || FilterDate.HasValue;
+        }
+
+        /// <summary>
+        /// Day at which the plots must exist, without time; null keeps the plots of any date.
+        /// The caller gives the day taken as today, so that one computation can keep the same day throughout.
+        /// </summary>
+        public DateTime? GetPlotDate(DateTime today)
+        {
+            if (DateToday == DateTodayEnum.Today)
+                return today.Date;
+            return FilterDate?.Date;
+        }
+
+        /// <summary>Keeps the plots existing today, whatever the day on which the settings are used.</summary>
+        public void SetPlotDateToday()
+        {
+            DateToday = DateTodayEnum.Today;
+            FilterDate = null;
+        }
+
+        /// <summary>Keeps the plots existing on the given day; null keeps the plots of any date.</summary>
+        public void SetPlotDate(DateTime? date)
+        {
+            DateToday = date.HasValue ? DateTodayEnum.Date : DateTodayEnum.None;
+            FilterDate = date?.Date;
+        }
     }
 }
